Sharing a screenshot works, but it is rough. Every share leaves another PNG at the top of the app's persistent data folder, and nothing ever removes them. Two shares in the same second overwrite each other's file. The intent code runs on any non-editor build, including platforms that have no Android classes. Empty subjects are still attached. The system is not explicitly asked to show an app picker.

Shared screenshots should live in their own folder, with only the most recent few kept. Each share should get its own file. Sharing should only be attempted on Android, always through a chooser, and without empty extras.

Today ShareScreenshot encodes the texture with EncodeToPNG. It writes the bytes to a path built with Path.Combine from Application.persistentDataPath and a name from DateTime.Now in the format yyyy-MM-dd-HHmmss. Then, if Application.isEditor is false, it builds an ACTION_SEND intent. The intent gets a file:// Uri as EXTRA_STREAM, messageTxt as EXTRA_TEXT, subjectTxt as EXTRA_SUBJECT and the type image/png. Finally it calls startActivity on UnityPlayer.currentActivity with that intent.

The method has several connected weaknesses, and all of them concern one job: saving a screenshot and handing it to another app. First, storage only ever grows. Every call writes a new PNG straight into the root of persistentDataPath, and nothing deletes old ones. A player who shares often accumulates full-screen PNGs indefinitely, mixed in with whatever else the game keeps in that folder.

Second, the name only has one-second resolution. Say a share happens at 14:07:09 on 3 May 2024. The file is persistentDataPath/2024-05-03-140709.png. A second share in the same second, such as a double tap, writes to the same path, and File.WriteAllBytes overwrites the first image. The first intent may still be pending, and its receiving app can then read the wrong picture.

Third, the platform gate is wrong. The condition is !Application.isEditor, so a desktop or iOS build would still run the AndroidJavaClass and AndroidJavaObject code. Every other method in this class except mGetSDKLevel checks Application.platform == RuntimePlatform.Android. On other platforms these JNI wrappers have no meaning; at best they do nothing, and more probably they fail. The existing comment even admits that only the editor is excluded.

Fourth, the intent is started directly. The comment says the system will offer the apps that accept it. But once a user has chosen a default app for sending images, Android can route the intent there without asking. The usual way to guarantee a picker is Intent.createChooser.

Fifth, empty extras are attached anyway. The menu card share and the funny-unlock popup both pass string.Empty as the subject. So EXTRA_SUBJECT is always set to an empty string, which mail apps show as a blank subject line rather than letting their own default apply.

I want to rework the method as one feature: a tidy, reliable screenshot share. Files go into a dedicated subfolder named by a new constant (Screenshots) under persistentDataPath. I prefer a subfolder over pruning the root because the root probably holds other game files, and deleting *.png there could hit something that is not a shared screenshot. Inside the subfolder every PNG belongs to this method, so pruning by extension is safe. Directory.CreateDirectory is a no-op when the folder exists, so calling it on every share is fine.

For collisions, a small helper builds the path. It keeps the existing timestamp base and appends -1, -2 and so on while File.Exists reports the name taken. In the example, the first share at 14:07:09 writes Screenshots/2024-05-03-140709.png and the second writes Screenshots/2024-05-03-140709-1.png. I keep the timestamp format unchanged because it is readable and already in use. I could switch to milliseconds or a GUID instead, but a millisecond format still allows collisions in principle, and a GUID throws away the readable date.

Pruning is a second helper, called right after the write. It lists *.png in the folder. If there are more than a fixed limit (five), it sorts the files newest first by last write time and deletes everything past the limit. I sort by write time rather than by name because of the suffix. Since '-' sorts before '.', "140709-1.png" would come before "140709.png" by name, which inverts the order within a second. The file just written is passed in and skipped explicitly, so a tie in write times can never delete it. Deletion failures (IOException, UnauthorizedAccessException) are swallowed, and an IOException while listing the folder just skips pruning. Housekeeping must never stop the share itself. Keeping five files rather than one means an app that receives a screenshot and reads it a little later does not find it gone after the next share.

The write and the pruning still happen on every platform, as before. Only the intent part is gated, and it is now gated on RuntimePlatform.Android. That matches mIsConnected, mCallFacebook and the rest of the class apart from mGetSDKLevel. I am not changing the editor behaviour: the file is still written there and no intent is attempted.

Inside the intent block, EXTRA_TEXT and EXTRA_SUBJECT are only put when the string is not null or empty. Take the popup's share, with a message like "I scored 42!" and subject string.Empty. Today the intent carries EXTRA_TEXT "I scored 42!" and EXTRA_SUBJECT "". After the change it carries only EXTRA_TEXT. The intent is then wrapped with Intent.createChooser and the chooser is started. The chooser title is the subject when one is given and a default "Share" otherwise, so both current callers get "Share". I pass the title as a plain C# string, the same way putExtra already receives strings here. Unity's reflection-based method lookup resolves it against the CharSequence parameter.

I am deliberately leaving the file:// Uri alone. Moving to a content Uri would need a FileProvider declared in the manifest. That is configuration this class cannot rely on, and it would be a different change. The stream extra, setType and activity lookup stay exactly as they are.

Comments have to follow. The file header sentence about ShareScreenshot should mention the folder, the pruning and the chooser. The method's doc comment should describe the new location and the suffix. The comment about only the editor being excluded is now false and gets rewritten. So do the comments on the extras and on starting the intent. New constants hold the folder name, the kept count and the default title, so they are not scattered as literals.

For callers nothing changes in the signature. ShareScreenshot stays public static void with the same three parameters, so both existing call sites compile and behave the same apart from the visible differences above. Those differences are the file location, the chooser, the missing empty subject, and no intent being attempted off Android outside the editor. Files already left in the root by older builds are not touched. I think that is acceptable, since they cannot be reliably told apart from other PNGs there.

A test should pin down a few things. Two calls in the same second produce two distinct files. After seven calls, the folder holds exactly five PNGs and they are the newest. The just-written file survives even when write times tie. On a non-Android, non-editor platform the method writes the file and returns without touching JNI.

@@ -2,14 +2,30 @@
  * Static helpers that reach Android platform code through Unity's JNI bridge. Most methods call a
  * static method on a Java helper class and pass the current Unity activity where that method takes
  * one. Off Android they return a fixed fallback or do nothing. The fallback is false, a message
- * string or an empty string, depending on the method. ShareScreenshot saves a PNG file and offers
- * it through an Android send intent.
+ * string or an empty string, depending on the method. ShareScreenshot saves a PNG file in its own
+ * folder, keeps only the newest few there, and on Android offers it through a send intent shown in
+ * an app chooser.
  */
 using UnityEngine;
 using System.IO;
 using System;
 
 public class clAndroidTools : UnityEngine.MonoBehaviour {
+
+    /// <summary>
+    /// Folder under persistentDataPath that holds the screenshots written by ShareScreenshot.
+    /// </summary>
+    private const string cScreenshotFolder = "Screenshots";
+
+    /// <summary>
+    /// How many screenshots are kept in that folder; older ones are deleted after each share.
+    /// </summary>
+    private const int cMaxKeptScreenshots = 5;
+
+    /// <summary>
+    /// Title of the app chooser when no subject is given.
+    /// </summary>
+    private const string cDefaultChooserTitle = "Share";
 	
 	/// <summary>
 	/// Reads android.os.Build.VERSION.SDK_INT through raw JNI, where "I" is the JNI signature for
@@ -156,39 +172,112 @@
 	}
 
     /// <summary>
-    /// Encodes the texture as PNG and writes it under persistentDataPath. The file is named from
-    /// the local time, down to the second.
+    /// Encodes the texture as PNG and writes it to the screenshot folder under persistentDataPath.
+    /// The file is named from the local time, down to the second, with a numeric suffix when that
+    /// name is already taken. Only the newest screenshots in the folder are kept. On Android the
+    /// file is then offered through an app chooser; empty message or subject texts are left out.
     /// </summary>
     public static void ShareScreenshot(Texture2D screenTexture, string messageTxt, string subjectTxt)
     {
         byte[] dataToSave = screenTexture.EncodeToPNG();
-        string destination = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+        string folder = Path.Combine(Application.persistentDataPath, cScreenshotFolder);
+        Directory.CreateDirectory(folder);
+        string destination = mBuildScreenshotPath(folder);
         File.WriteAllBytes(destination, dataToSave);
-
-        // Only the editor is excluded here, so the file is written there too. The intent steps use
-        // Android classes directly.
-        if (!Application.isEditor)
+        mPruneScreenshots(folder, destination);
+
+        // The file is written on every platform, but the intent steps use Android classes
+        // directly, so they only run on Android.
+        if (Application.platform == RuntimePlatform.Android)
         {
             AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
             AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
             // Builds an ACTION_SEND intent typed image/png. It carries the file as EXTRA_STREAM,
-            // plus the message and subject as text extras.
+            // plus the message and subject as text extras when they are not empty.
             intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
 
             AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
             AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
 
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), messageTxt);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subjectTxt);
+            if (!string.IsNullOrEmpty(messageTxt))
+            {
+                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), messageTxt);
+            }
+            if (!string.IsNullOrEmpty(subjectTxt))
+            {
+                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subjectTxt);
+            }
             intentObject.Call<AndroidJavaObject>("setType", "image/png");
 
             AndroidJavaClass classPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject activity = classPlayer.GetStatic<AndroidJavaObject>("currentActivity");
      
-            // Starting the intent from the current Unity activity lets the system offer the apps
-            // that accept it.
-            activity.Call("startActivity", intentObject);
+            // Wrapping the intent in a chooser makes the system list the apps that accept it,
+            // even when a default app is set for this kind of content.
+            string chooserTitle = string.IsNullOrEmpty(subjectTxt) ? cDefaultChooserTitle : subjectTxt;
+            AndroidJavaObject chooserObject = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, chooserTitle);
+            activity.Call("startActivity", chooserObject);
+        }
+    }
+
+    /// <summary>
+    /// Builds a screenshot path in the given folder from the local time, down to the second. When
+    /// that name is taken, "-1", "-2" and so on are appended until it is free.
+    /// </summary>
+    private static string mBuildScreenshotPath(string folder)
+    {
+        string baseName = System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss");
+        string destination = Path.Combine(folder, baseName + ".png");
+        int suffix = 1;
+        while (File.Exists(destination))
+        {
+            destination = Path.Combine(folder, baseName + "-" + suffix + ".png");
+            suffix++;
+        }
+        return destination;
+    }
+
+    /// <summary>
+    /// Deletes the oldest PNG files in the folder so that at most cMaxKeptScreenshots remain.
+    /// The file at keepPath is never deleted. Failures are ignored so that sharing still goes on.
+    /// </summary>
+    private static void mPruneScreenshots(string folder, string keepPath)
+    {
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(folder, "*.png");
+        }
+        catch (IOException)
+        {
+            return;
+        }
+
+        if (files.Length <= cMaxKeptScreenshots)
+        {
+            return;
+        }
+
+        // Newest first by write time, so everything past the limit is older.
+        Array.Sort(files, (a, b) => File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a)));
+
+        for (int i = cMaxKeptScreenshots; i < files.Length; i++)
+        {
+            if (files[i] == keepPath)
+            {
+                continue;
+            }
+            try
+            {
+                File.Delete(files[i]);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
